Level tables can only name enemies in rigid ways. A rule like "BadBat | Slurp" fails because of the spaces. A rule cannot make one enemy more common than another or mix AllEnemy/AllBoss with named enemies. A typo inside a composite rule only throws when that name happens to be drawn, so a bad level file can pass a playtest and break later.

Name rules should accept spaces around names, optional weights such as "BadBat*3", and the group tokens inside a composite rule. The whole rule should be checked before any enemy is created. Existing rules must keep their current odds.

CreateEnemyByName takes the Name and Count of a level-table row, as GlobalEnemyNode passes them, and returns that many instantiated enemies. The rule string is handled inside the loop. On every iteration a switch runs on name. "AllEnemy" picks uniformly from _enemy and "AllBoss" picks uniformly from _boss. Anything else either has a "|" and is split, with one piece chosen at random, or is used directly. Both paths end in a lookup through the _enemyName indexer.

That structure causes several problems, all visible in the default branch. First, the split pieces are used exactly as they come out of Split. The existing comment already says that "BadBat | Slurp" gives the keys "BadBat " and " Slurp", and neither exists, so KeyNotFoundException follows. Level files are edited by hand, and spacing around a separator is an easy thing to get wrong. Second, the group tokens only work when they are the whole rule. "AllEnemy|FireMage" is split into "AllEnemy" and "FireMage", and "AllEnemy" is not a key in _enemyName. Half the time the call throws, and half the time it gives FireMage.

Third, because the pick comes before the lookup, validation is random. With "BadBat|Slurpp" every roll that lands on the first name succeeds. A Count of 1 can therefore pass any number of tries and then fail on the next run. That is the real danger: a broken table looks fine until it isn't. Fourth, the only way to bias a composite rule is to repeat a name, as in "BadBat|BadBat|BadBat|Slurp". That works because each piece counts once, but it is clumsy for larger ratios.

What I want is a small grammar on top of the existing one. The rule is still a list of options separated by "|". Each option is trimmed, and may be an enemy scene name, "AllEnemy" or "AllBoss". It may also carry a positive integer weight after a "*". The rule is parsed once, before the loop, into a list of options. Each option is a list of candidate paths with a weight. Then each enemy in the batch rolls against that parsed list. This moves all lookups out of the random part, so an unknown name fails on every call, not just on unlucky rolls.

The parsed form is a list of (Paths, Weight) tuples. A named enemy resolves to a one-element list holding its path. "AllEnemy" resolves to _enemy and "AllBoss" resolves to _boss, and both are only read from. A group counts as a single option with its weight, and the pick inside the group stays uniform. So "AllEnemy|FireMage" means half bosses and half a uniform normal enemy. It does not mean FireMage gets one share among thirteen. I think the option-level meaning is what a level designer expects when reading the "|" list. It also matches how the current code treats each piece as one equal option.

I considered merging duplicate names into one weighted entry, but there is no need. Each option is kept as its own entry, so "BadBat|BadBat|Slurp" still gives BadBat two chances in three, exactly as today. A rule made of one plain name parses to one option of weight 1 and always yields that path. A bare "AllEnemy" parses to one option of weight 1. The first roll is GD.RandRange(0, 0), and the second is GD.RandRange(0, _enemy.Count - 1), which is the same uniform choice the switch makes now. The extra zero-width roll does not change the odds. So every rule that works today keeps its distribution, and rules that throw today either work or throw earlier.

The weighted pick is the usual cumulative scan. The total weight is summed once with LINQ's Sum, which the existing System.Linq import already covers. Then a roll of GD.RandRange(0, totalWeight - 1) is taken. The code walks the options, subtracting each weight until the roll falls below one. Both ends of GD.RandRange are inclusive, which is why the upper bound is total minus one, in line with the Count - 1 used elsewhere in the file. The scan always finds an option because the roll is below the sum. The fallback return after the loop only exists to satisfy the compiler. LINQ's Sum over ints is checked, so absurd weights overflow with an OverflowException rather than wrapping into a negative range.

Here are two examples. "BadBat*3|FireMage" today throws half the time, on the key "BadBat*3", and gives FireMage the other half. With the new parsing it yields BadBat with odds 3/4 and FireMage with odds 1/4. " Slurp " today throws on the untrimmed key; it will now always give Slurp. A rule with a typo, such as "Slurp|Stingr", throws a KeyNotFoundException on the first call. Its message names both the bad token and the whole rule.

For the error types, I keep KeyNotFoundException for unknown names, since that is what the dictionary throws today and any code catching it keeps working. A weight that is not a positive integer, such as "BadBat*0" or "BadBat*x", throws a FormatException naming the weight text and the rule. A rule that is null, blank, or made only of separators throws an ArgumentException. Null today would surface as a NullReferenceException from name.Contains, and a blank name as a KeyNotFoundException, so these edge cases get clearer errors. Those two exception types need a using System directive, which the file lacks. Empty pieces between separators, as in "BadBat||Slurp" or a trailing "|", are skipped rather than rejected. An empty piece carries no intent, and rejecting it would be needless friction in a hand-edited table.

One behaviour I deliberately keep is that a count of zero or less returns an empty list without parsing anything. The current loop never runs in that case, so it never touches the rule. Parsing first would make a malformed rule on a zero-count row start throwing, which no caller asked for. The early return keeps that exactly as it is. Name matching stays case-sensitive, since _enemyName uses the default comparer and changing that is a separate decision. The "*" sign cannot clash with a scene name, because the names come from file names matched by the constructor's regex, and scene files here use plain identifiers.

The tokens "AllEnemy" and "AllBoss" and the two separators become private constants placed next to the lists they relate to. The parser and the token resolver then share one spelling of each. The switch in ResolveToken can use the constants directly as case labels. The XML summary above CreateEnemyByName lists the accepted forms, so it gains the weighted and mixed forms. The header comment describes CreateEnemyByName as picking from a name rule, and it should now say that the rule is parsed once and picked from per enemy. InstantiateEnemy is unchanged, as is the null check on its result, so the list still omits anything that fails to instantiate.

Tests should pin down several things. Repeated calls with "AllEnemy" only ever return scenes from _enemy, and a bare boss name always returns that boss. "A | B" resolves both names. "A*3|B" gives roughly three A for every B over a large count. "AllEnemy|FireMage" gives roughly half bosses. An unknown name in any position throws on the first call even with count 1. "A*0", "A*-2" and "A*" throw FormatException, "|" and whitespace throw ArgumentException, and a count of 0 with a malformed rule returns an empty list.

@@ -1,10 +1,12 @@
 /*
  * Picks enemy scenes and instantiates them for the spawner. Paths of normal enemies and bosses are
  * kept in two lists, and the constructor indexes both by scene file name so that level data can
- * name an enemy. CreateEnemy picks a scene from the level and second, CreateEnemyByName picks one
- * from a name rule, and both load it through InstantiateEnemy. InitLevelData reads one level's CSV
+ * name an enemy. CreateEnemy picks a scene from the level and second, CreateEnemyByName parses a
+ * name rule (names, groups and weights joined by |) once and picks from it for each enemy, and both
+ * load the scene through InstantiateEnemy. InitLevelData reads one level's CSV
  * table and groups its rows by their time value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +52,12 @@
 		FireMage.Path,
 	];
 
+	// 名称规则中的分组标记与分隔符
+	private const string AllEnemyToken = "AllEnemy";
+	private const string AllBossToken = "AllBoss";
+	private const char RuleSeparator = '|';
+	private const char WeightSeparator = '*';
+
 	/// <summary>
 	/// Maps a scene file name without its extension to the full path, covering both the normal list
 	/// and the boss list.
@@ -116,6 +124,10 @@
 	/// AllBoss
 	/// EnemyName
 	/// EnemyName|EnemyName|EnemyName
+	/// EnemyName*3|AllEnemy|AllBoss*2
+	/// 每一项可带正整数权重(*N,默认 1),项两侧的空格会被忽略,
+	/// AllEnemy / AllBoss 作为一项时在组内再均匀随机。
+	/// 规则在生成前整体校验,未知名称抛出 KeyNotFoundException。
 	/// </summary>
 	/// <param name="name"></param>
 	/// <param name="count"></param>
@@ -123,48 +135,108 @@
 	public List<BaseEnemy> CreateEnemyByName(string name, int count)
 	{
 		var enemyList = new List<BaseEnemy>();
+		if (count <= 0)
+		{
+			return enemyList;
+		}
+
+		// 规则只解析一次,批次中的每个敌人再单独随机
+		var options = ParseNameRule(name);
+		var totalWeight = options.Sum(option => option.Weight);
 		for (var i = 0; i < count; i++)
 		{
-			string path;
-			switch (name)
-			{
-				case "AllEnemy":
-					path = _enemy[GD.RandRange(0, _enemy.Count - 1)];
-					break;
-				case "AllBoss":
-					path = _boss[GD.RandRange(0, _boss.Count - 1)];
-					break;
-				//还有复合的规则,使用 | 取出再随机
-				default:
+			var enemy = InstantiateEnemy(PickPath(options, totalWeight));
+			if (enemy != null)
+			{
+				enemyList.Add(enemy);
+			}
+		}
+
+		return enemyList;
+	}
+	
+	/// <summary>
+	/// Splits a name rule on "|" into options. Each trimmed option is an enemy name, AllEnemy or
+	/// AllBoss, optionally followed by "*N" with N a positive integer weight. Empty options are
+	/// skipped; unknown names and bad weights throw before any enemy is created.
+	/// </summary>
+	private List<(List<string> Paths, int Weight)> ParseNameRule(string rule)
+	{
+		if (string.IsNullOrWhiteSpace(rule))
+		{
+			throw new ArgumentException("Enemy name rule is empty", nameof(rule));
+		}
+
+		var options = new List<(List<string> Paths, int Weight)>();
+		foreach (var rawToken in rule.Split(RuleSeparator))
+		{
+			var token = rawToken.Trim();
+			if (token.Length == 0)
+			{
+				continue;
+			}
+
+			var weight = 1;
+			var weightIndex = token.IndexOf(WeightSeparator);
+			if (weightIndex >= 0)
+			{
+				var weightText = token[(weightIndex + 1)..].Trim();
+				if (!int.TryParse(weightText, out weight) || weight <= 0)
 				{
-					if (name.Contains("|"))
-					{
-						var enemyNames = name.Split("|");
-						// Each enemy of the batch is a new random pick from the list.
-						var enemyName = enemyNames[GD.RandRange(0, enemyNames.Length - 1)];
-						// Names must match map keys exactly, so a name that isn't listed, or one
-						// with spaces around "|", throws KeyNotFoundException.
-						path = _enemyName[enemyName];
-					}
-					else
-					{
-						path = _enemyName[name];
-					}
-
-					break;
+					throw new FormatException($"Invalid weight '{weightText}' in enemy rule '{rule}'");
 				}
-			}
-
-			var enemy = InstantiateEnemy(path);
-			if (enemy != null)
-			{
-				enemyList.Add(enemy);
-			}
-		}
-
-		return enemyList;
-	}
-	
+
+				token = token[..weightIndex].Trim();
+			}
+
+			options.Add((ResolveToken(token, rule), weight));
+		}
+
+		if (options.Count == 0)
+		{
+			throw new ArgumentException($"Enemy name rule '{rule}' names no enemy", nameof(rule));
+		}
+
+		return options;
+	}
+
+	private List<string> ResolveToken(string token, string rule)
+	{
+		switch (token)
+		{
+			case AllEnemyToken:
+				return _enemy;
+			case AllBossToken:
+				return _boss;
+		}
+
+		// 名称必须与场景文件名完全一致
+		if (!_enemyName.TryGetValue(token, out var path))
+		{
+			throw new KeyNotFoundException($"Unknown enemy name '{token}' in enemy rule '{rule}'");
+		}
+
+		return [path];
+	}
+
+	private static string PickPath(List<(List<string> Paths, int Weight)> options, int totalWeight)
+	{
+		// GD.RandRange 两端都包含, 所以上限为 totalWeight - 1
+		var roll = GD.RandRange(0, totalWeight - 1);
+		foreach (var (paths, weight) in options)
+		{
+			if (roll < weight)
+			{
+				return paths[GD.RandRange(0, paths.Count - 1)];
+			}
+
+			roll -= weight;
+		}
+
+		// 不会到达: roll 总小于权重之和
+		return options[^1].Paths[0];
+	}
+
 	public Dictionary<int,List<LevelDataItem>> InitLevelData(int level)
 	{
 		GD.Print("初始化关卡数据", level);
